The export tests only ever use a sample project with one filled diagram. The template test adds a second diagram named Order by hand, after building the sample, and then only checks page names. Nothing checks that this renamed page is empty. Nothing checks that a drawing with a renamed page and an empty diagram imports back correctly. I want the sample builder to accept extra empty diagrams by name, so tests can ask for them directly. I also want cases that pin down the page order, the renaming and the empty pages through a full export and import.

OrderProject builds a project with a single BusinessProcessDiagram named Order. That diagram holds an invisible main pool, the Shop pool with its Sales lane, the Checks group, and a Ship sub-process that embeds Pack. Every test starts from that one diagram. The only test that needs more is the template test. It calls OrderProject() and then adds a second BusinessProcessDiagram named Order to project.Diagrams itself. From there it checks that the pages come out as Order, Order_1, Ship, Pack.

That ad hoc addition is the weakness. A second diagram is the only way to exercise page renaming and the rule that sub-process pages follow all diagram pages. Yet it exists in one test, and that test only looks at the written file. Nothing checks that the renamed page carries nothing of the first diagram. Nothing checks that ImportVisioFile turns such a drawing back into diagrams with the right names. A diagram with a fresh name next to a repeated one is not covered at all, so there is no proof that only the clashing name gets a suffix.

I am adding an option to the helper rather than another hand-built project. OrderProject will take params string[] emptyDiagrams and append one empty diagram per name after Order, in the given order. With no arguments the array is empty, so every existing OrderProject() call still builds exactly the one-diagram project, and the other tests see no difference. I considered a separate builder for multi-diagram projects. It would repeat the whole sample or wrap it awkwardly, while the extra diagrams only ever need a name. The summary comment on OrderProject has to say the empty diagrams follow the main one. The helper gets a short comment explaining that such diagrams are told apart only by page name and order.

The template test then calls OrderProject("Order") in place of building and patching the project. The comment above it moves with it and now says the second diagram is empty. After the page-name assertion I add Assert.Empty on drawing.Pages[2].Shapes. Pages are indexed from 1, so that is the Order_1 page. The empty diagram has no pools at all, not even an invisible main pool, so its page should hold no shapes. The assertion confirms the renamed page did not pick up the first diagram's content. Shapes is already enumerated with Select in this file, so Assert.Empty can take it as it stands.

The new round-trip test exports OrderProject("Order", "Review") and imports the file on the same Visio, as the existing round-trip test does. Today OrderProject() gives one diagram, and import yields Order, Ship, Pack. With the new arguments the project has three diagrams, Order, Order and Review. The expected import names are Order, Order_1, Review, Ship, Pack. Only the second Order clashes and gets the suffix, Review keeps its name, and the two sub-process pages still come after all three diagram pages. The expectation that import names each diagram after its page is probably safe. The existing round trip already gets back Ship and Pack exactly as the pages are named.

For the two empty diagrams I assert that GetMainPool().ProcessRef.GraphicalElements is empty. I expect import to put a page's loose shapes into the main pool. That is how Wrap comes back on the Pack diagram, so an empty page should yield an empty main pool rather than a missing one. This still has to be confirmed when the test runs, but it follows the same pattern the existing test relies on.

To show the extra diagrams do not disturb the rest, the new test also checks two things. Diagram 0 still has Shop with lane Sales as Pools[0]. Wrap still comes back as the only element of Pack, which now sits at index 4 instead of 2. That shift in index is itself a check that the sub-process pages moved behind the new diagram pages and were not inserted between them.

Edge cases: a name could be null, but no test passes one, and I am not adding handling for it. Names repeating one another, such as two extra Order entries, would need a rule for Order_2 that nothing here pins down yet. So I keep the cases to one repeat and one fresh name, which the existing expectations already support. The hidden-drawing case and the error cases keep calling OrderProject() with no arguments and stay as they are.

@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// A diagram with a pool, a lane, a group, an annotation and a sub-process that embeds another
+        /// A diagram with a pool, a lane, a group, an annotation and a sub-process that embeds another,
+        /// followed by one empty diagram for each name in emptyDiagrams, in the order given
         /// </summary>
-        static Project OrderProject()
+        static Project OrderProject(params string[] emptyDiagrams)
         {
             BusinessProcessDiagram diagram = new BusinessProcessDiagram { Name = "Order" };
             // The main pool has no visible boundary, and the exported page shows no shape for it,
@@ -72,6 +73,12 @@
 
             Project project = new Project();
             project.Diagrams.Add(diagram);
+            // Empty diagrams carry only a name, so their pages show nothing and only page naming
+            // and order tell them apart. A name may repeat Order.
+            foreach (string name in emptyDiagrams)
+            {
+                project.Diagrams.Add(new BusinessProcessDiagram { Name = name });
+            }
             return project;
         }
 
@@ -161,10 +168,9 @@
             string template = Path.Combine(NewFolder(), Guid.NewGuid() + ".vst");
             // The template has one page whose PageHeight cell is 500.
             File.WriteAllText(template, "<drawing><page name='Template'><cell name='PageHeight' value='500'/></page></drawing>");
-            Project project = OrderProject();
-            // A second diagram reuses the name Order. Its page is renamed Order_1 instead of
+            // A second, empty diagram reuses the name Order. Its page is renamed Order_1 instead of
             // failing, since Page.Name refuses a name another page already has.
-            project.Diagrams.Add(new BusinessProcessDiagram { Name = "Order" });
+            Project project = OrderProject("Order");
             string file;
             using (VisioApplication visio = Start("ITP Process Modeler"))
             {
@@ -175,9 +181,33 @@
             Document drawing = Open(file);
             // Sub-process pages come after all diagram pages, not right after their own diagram.
             Assert.Equal(new[] { "Order", "Order_1", "Ship", "Pack" }, drawing.Pages.Select(page => page.Name));
+            // The renamed page belongs to the empty diagram, so it holds no shapes.
+            Assert.Empty(drawing.Pages[2].Shapes);
             // The first page keeps the template's PageHeight of 500 mm, not the 11 in letter
             // height of a new page, which shows the export opened the template.
             Assert.Equal(500, drawing.Pages[1].PageSheet.get_Cells("PageHeight").get_ResultInt(VisUnitCodes.visMillimeters, 1));
+        }
+
+        [Fact]
+        public void ExportThenImportKeepsRenamedAndEmptyDiagrams()
+        {
+            using (VisioApplication visio = Start("ITP Process Modeler"))
+            {
+                // Order repeats the first diagram's name and Review is new, so only Order is renamed.
+                string file = Export(visio, OrderProject("Order", "Review"));
+                BusinessProcessDiagram[] diagrams = visio.ImportVisioFile(file).ToArray();
+
+                // Import names each diagram after its page, so the renamed page comes back as
+                // Order_1, and the sub-process pages still follow every diagram page.
+                Assert.Equal(new[] { "Order", "Order_1", "Review", "Ship", "Pack" }, diagrams.Select(diagram => diagram.Name));
+                // The empty diagrams come back with nothing in their main pools.
+                Assert.Empty(diagrams[1].GetMainPool().ProcessRef.GraphicalElements);
+                Assert.Empty(diagrams[2].GetMainPool().ProcessRef.GraphicalElements);
+                // The first diagram and the nested sub-process are unaffected by the extra pages.
+                Pool shop = diagrams[0].Pools[0];
+                Assert.Equal("Shop Sales", shop.Name + " " + shop.Lanes.Single().Name);
+                Assert.Equal("ManualTask Wrap", StandIn.Describe(diagrams[4].GetMainPool().ProcessRef.GraphicalElements.Single()));
+            }
         }
 
         [Fact]
